Fonts loaded from a folder or a list of files stay in the DirectWrite container for the rest of the process. When a theme is switched and its fonts folder is cached again, the old theme's families remain in the lookup. If both themes ship a family with the same name, the old theme's faces can still answer queries. Callers need a way to refer to a batch of loaded fonts and drop it again. After that, its families must no longer turn up in family lists, collection lookups or typeface searches, and existing users of the returned collections must not break.

Today LoadFonts takes the next value of _CurrentKey, briefly stores the file list under it in KeyToFilenames, builds a FontCollection through the registered loader and collects the family names into a fresh Dictionary<string,int>. It then adds that dictionary and the collection as one pair to _PrivateFontLookup and removes the key from KeyToFilenames. The method returns nothing, and the integer key is thrown away once construction finishes. _PrivateFontLookup is keyed by the family dictionary itself, which compares by reference. So once LoadFonts returns, nothing outside the container can name the pair it added. No member removes anything from _PrivateFontLookup either.

That matters because the packaged-font queries walk the lookup. GetFontCollection, GetFamilies, GetFontFamilies with packaged fonts and GetDWriteTypeface all go through it. CacheThemeFonts turns one folder into one LoadFonts call, so switching from theme A to theme B leaves both batches in place. Say theme A loads with key 1 and theme B with key 2, and both contain a family "Foo". GetFontCollection("Foo") tries the pairs in dictionary enumeration order, which is probably insertion order here because nothing is ever removed. It returns A's collection when A's face scores 3. GetFontFamilies(true) yields "Foo" twice. The theme that should be gone still wins.

The smallest useful fix is to give each batch an identity the caller can keep, plus a way to drop it. The key already exists and is unique per batch, so I return it from LoadFonts instead of inventing another handle. Changing the return type from void to int keeps existing call sites compiling. A statement call like the one the platform probably makes to CacheThemeFonts simply ignores the value. CacheThemeFonts gets the same treatment and passes on the key of its single LoadFonts call. A theme switch can then unload the previous folder's batch before or after caching the new one.

To turn a key back into a pair, I add a private map from key to the family dictionary. I can't keep the file names in KeyToFilenames for this, because the loader probably reads that table while the collection is being built, and the doc comment promises the entry is removed afterwards. A separate private field keeps that contract intact. The new UnloadFonts(int key) looks the key up and removes both the map entry and the pair from _PrivateFontLookup. It returns true when something was removed and false for an unknown key. A second unload of the same key therefore reports false and changes nothing.

The key is recorded only after _PrivateFontLookup.Add succeeds. When two families in one batch share a name, AddFontFamiliesFromCollection throws, and the existing behaviour stays as documented: the collection is not in the lookup and the key lingers in KeyToFilenames. The new map gets no entry in that case, so UnloadFonts on that key returns false instead of trying to remove a pair that was never added. I extend the LoadFonts comment to say so.

The harder question is disposal. GetFontCollection hands back the very instance stored in the lookup, and its comment already says so. Text formats or layouts elsewhere probably still hold that managed wrapper. If UnloadFonts disposed it, those callers would be left with a dead object. So UnloadFonts only removes the batch from the lookup and leaves the collection undisposed. I say that both in UnloadFonts' comment and next to the existing remark in GetFontCollection, so nobody later adds a Dispose there thinking it is a leak. Families and fonts already handed out by GetFamilies or GetDWriteTypeface belong to their callers and are unaffected.

The loader registration in Init, the system collection and _SystemFamilies are untouched. Unloading never affects system fonts, and an empty-folder batch, which still goes through LoadFonts with an empty array, gets a key like any other. Unloading it removes an empty dictionary and returns true. The only other trap is enumeration. GetFontFamilies and GetFamilies are lazy iterators over _PrivateFontLookup, so calling UnloadFonts while one of them is part-way through would make the dictionary enumerator throw on its next step. I note in the comment that unloading must not happen during such an iteration rather than copying the keys on every query.

With the new lines, the theme example goes like this. CacheThemeFonts(A) returns 1 and CacheThemeFonts(B) returns 2. UnloadFonts(1) returns true, and GetFontCollection("Foo") then only ever sees B's pair. It returns B's collection on a perfect match and the system collection otherwise. GetFontFamilies(true) yields "Foo" once. UnloadFonts(1) called again returns false, and UnloadFonts(7) on a never-issued key also returns false.

A test should load two small batches that share a family name, unload the first and check that GetFamilies yields only the second batch's family. It should check that GetFontCollection returns the second collection, and that a collection obtained before unloading is still usable afterwards. It should also pin down the return values: true on the first unload, false on a repeated or unknown key, and false for a key whose batch failed with a duplicate family name.

The class-level comment on DxDWriteContainer gains a sentence about batches being identified by their key, so the container's lifecycle is described in one place. Everything else, including the ordering of queries, match scores and the "Quaratia handwriting" special case, stays as it is.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// Factory is set by its property initializer, which runs before the constructor body, so Init
-    /// can already use it.
+    /// can already use it. Each batch of font files loaded through LoadFonts or CacheThemeFonts is
+    /// identified by the key those methods return, and UnloadFonts drops the batch again.
     /// </summary>
     public class DxDWriteContainer
     {
@@ -276,12 +277,17 @@
         /// </summary>
         private readonly Dictionary<Dictionary<string, int>, SharpDX.DirectWrite.FontCollection> _PrivateFontLookup = new Dictionary<Dictionary<string, int>, SharpDX.DirectWrite.FontCollection>();
         /// <summary>
-        /// Each LoadFonts call takes the next key, starting at 1. The matching KeyToFilenames entry
-        /// is removed once the collection is built, so it holds a file list only while a collection
-        /// is being created.
+        /// Each LoadFonts call takes the next key, starting at 1, and returns it. The matching
+        /// KeyToFilenames entry is removed once the collection is built, so it holds a file list
+        /// only while a collection is being created.
         /// </summary>
         public int _CurrentKey = 1;
         public  Dictionary<int, string[]> KeyToFilenames = new Dictionary<int, string[]>();
+        /// <summary>
+        /// Maps each key returned by LoadFonts to the family dictionary that keys its collection
+        /// in _PrivateFontLookup, so the batch can be found again and unloaded.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<string, int>> _KeyToFamilies = new Dictionary<int, Dictionary<string, int>>();
         /// <summary>
         /// Holds the system family names gathered in Init; GetFamilies uses it to decide whether
         /// the system collection is queried for a name.
@@ -305,9 +311,10 @@
         /// The local key's address is passed as a 4-byte collection key, so it is only valid during
         /// the FontCollection constructor call. Two families with the same name in one batch make
         /// the dictionary Add throw ArgumentException, which leaves the collection out of the
-        /// lookup and the key still in KeyToFilenames.
-        /// </summary>
-        public unsafe void LoadFonts(string[] fileNames)
+        /// lookup and the key still in KeyToFilenames; UnloadFonts does not know such a key. On
+        /// success the key of the batch is returned for use with UnloadFonts.
+        /// </summary>
+        public unsafe int LoadFonts(string[] fileNames)
         {
             
             int key = _CurrentKey++;
@@ -316,7 +323,26 @@
             var dict = new Dictionary<string,int>();
             AddFontFamiliesFromCollection(loaded, dict);
             _PrivateFontLookup.Add(dict, loaded);
+            _KeyToFamilies[key] = dict;
             KeyToFilenames.Remove(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Removes the batch loaded under key from the lookup, so its families are no longer found
+        /// by GetFontCollection, GetFamilies, GetFontFamilies or GetDWriteTypeface. Returns false
+        /// for a key that is unknown, already unloaded or whose loading failed. The collection is
+        /// not disposed, because GetFontCollection hands the same instance to callers that may
+        /// still use it. Must not be called while GetFontFamilies or GetFamilies is being iterated.
+        /// </summary>
+        public bool UnloadFonts(int key)
+        {
+            Dictionary<string, int> dict;
+            if (!_KeyToFamilies.TryGetValue(key, out dict))
+                return false;
+            _KeyToFamilies.Remove(key);
+            _PrivateFontLookup.Remove(dict);
+            return true;
         }
 
         /// <summary>
@@ -373,7 +399,8 @@
                     var stretch = (SharpDX.DirectWrite.FontStretch) axStretch;
                     var style = axStyle.ToDWriteFontStyle();
                     // The family and font are disposed here, but the collection returned is the
-                    // instance held in the lookup, not a new object.
+                    // instance held in the lookup, not a new object. UnloadFonts leaves that
+                    // instance undisposed, so it stays usable after its batch is unloaded.
                     using (var dwriteFamily = pair.Value.GetFontFamily(index))
                     {
                         using (var font = dwriteFamily.GetFirstMatchingFont(weight, stretch, style))
@@ -481,9 +508,10 @@
         /// <summary>
         /// Only files directly in the folder with the extension exactly ".ttf" or ".otf" are taken,
         /// so ".TTF" is skipped. They all go into one collection. An empty folder still calls
-        /// LoadFonts with an empty array.
-        /// </summary>
-        public void CacheThemeFonts(string fontsDir)
+        /// LoadFonts with an empty array. The key returned by LoadFonts is passed on, so the
+        /// folder's fonts can be unloaded again, for example when the theme changes.
+        /// </summary>
+        public int CacheThemeFonts(string fontsDir)
         {
             var files = new List<string>();
             var dirInfo = new DirectoryInfo(fontsDir);
@@ -495,7 +523,7 @@
                     files.Add(fileInfo.FullName);
                 }
             }
-            LoadFonts(files.ToArray());
+            return LoadFonts(files.ToArray());
         }
 
         /// <summary>
